An outbound rate limit names one domain or IP address, but nothing decides whether a given destination falls under it. Each user has to repeat the comparison, and one entry cannot cover every mail host under a domain. Limits should match destinations case-insensitively, with an optional "*." form that covers subdomains.

`IndividualOutboundRateLimit` holds an `Identity` string, documented as the domain name or IP address the limit applies to, plus several numeric limits. The class has no notion of matching. Whatever code picks a limit from the domain or server lists has to compare `Identity` against the destination itself. Domains are case-insensitive, so a plain equality check can quietly miss. There is also no way for a single entry to cover a provider's many MX hosts.

I want the class to answer "does this limit apply to this target?" itself, because the meaning of `Identity` belongs here. I considered a separate flag for subdomain matching. A leading "*." in the identity is simpler. It needs no new stored field, and existing configuration keeps its meaning, since an exact identity still matches only itself. The new method only reads `_identity`. Every existing property, default and field stays as it is, so the arrays built from this class elsewhere are unaffected.

Edge cases. An empty or null target never matches. An empty identity, which is the default, also never matches, so a half-filled entry cannot catch everything. The wildcard keeps the leading dot of the suffix, so "*.example.com" matches "mail.example.com" but not "example.com" itself and not "badexample.com". To cover the bare domain as well, a user adds a second entry. Exact comparison ignores case for both names and IP addresses, which is harmless for addresses. To avoid adding a using line, I qualify `System.StringComparison` in full. The `Identity` summary needs to mention the wildcard form.

Example: with Identity "*.example.com", the target "MX1.Example.com" gives true and "example.com" gives false. With Identity "10.0.0.5", only "10.0.0.5" gives true. Today no such answer exists on the class at all. A test should cover exact match with different case, the wildcard match, the bare domain with a wildcard identity, a suffix that lacks the dot boundary, and the default empty identity.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// Gets or sets the domain name or IP address that this rate limit applies to.
+        /// A value starting with "*." applies to every subdomain of the rest of the name.
         /// </summary>
         public string Identity
         {
@@ -82,6 +83,27 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether this rate limit applies to the given domain name or IP address.
+        /// </summary>
+        /// <param name="target">The domain name or IP address of the destination.</param>
+        /// <returns>True if this rate limit applies to the target; otherwise false.</returns>
+        public bool AppliesTo(string target)
+        {
+            if (string.IsNullOrEmpty(target) || string.IsNullOrEmpty(_identity))
+            {
+                return false;
+            }
+
+            if (string.Equals(_identity, target, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return _identity.StartsWith("*.", System.StringComparison.Ordinal)
+                && target.EndsWith(_identity.Substring(1), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private string _identity = string.Empty;
         private int _maxMessagesPerConnection = 20;
         private int _maxOutboundConnections = 20;
